The employee profile details return the name only as eight separate optional parts, so every consumer has to stitch a display name together and skip the empty parts itself. The profile should also carry ready-to-show full names, one main and one alternate.

EmployeeMainDetails holds the name as EmployeeName1 to EmployeeName4 and EmployeeNameAlternate1 to EmployeeNameAlternate4. All eight are nullable strings, and the summary says each part is optional. The query that fills the profile copies those parts across, so today the model has no single display name. Any screen that shows "the employee's name" has to combine the four parts, leave out null or blank ones, and avoid doubled spaces. That work falls on every consumer, and the results can differ between them.

The full name follows only from the parts the class already holds. I plan to add two read-only computed properties, EmployeeFullName and EmployeeFullNameAlternate. They will share one private static helper that keeps the non-blank parts in order, trims each one, and joins them with single spaces. I prefer this to having the query set new settable properties, because a computed value cannot drift from its parts and nothing that builds the object has to change. The existing object initialisers in the query keep working as they are. System.Linq is not imported here, so the helper uses a plain loop over List<string>, which System.Collections.Generic already provides. Calling Trim after string.IsNullOrWhiteSpace is safe, since the nullable flow analysis treats the part as non-null there.

There are some edge cases. If every part is null or whitespace, the result is an empty string rather than null, so consumers can show it without a null check. A part with internal spaces keeps them, and only its ends are trimmed. Because the properties are public, the serialised profile response gains two extra fields. That is the visible change for callers, and no existing field changes. The class summary has to describe the new properties so the comment stays accurate.

For example, take EmployeeName1 = "First", EmployeeName2 = null, EmployeeName3 = " Third " and EmployeeName4 = "". Today a consumer gets only those four raw values. With the change, EmployeeFullName gives "First Third". If all four alternate parts are null, EmployeeFullNameAlternate gives "". A test should pin down both of these cases and also the case where all parts are present, which should be joined in order 1 to 4.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// The name is kept as four main parts and four alternate parts, each optional; JoiningDate is
-    /// always present while TerminationDate is null when none is set.
+    /// always present while TerminationDate is null when none is set. EmployeeFullName and
+    /// EmployeeFullNameAlternate join the non-blank parts in order with single spaces, and are empty
+    /// when every part is blank.
     /// </summary>
     public class EmployeeMainDetails
     {
@@ -42,6 +44,23 @@
         public string? MobileNumber { get; set; }
         public List<Collection> EmployeeCollections { get; set; } = [];
         public EmployeeState EmployeeState { get; set; }
+
+        public string EmployeeFullName =>
+            JoinNameParts(EmployeeName1, EmployeeName2, EmployeeName3, EmployeeName4);
+
+        public string EmployeeFullNameAlternate =>
+            JoinNameParts(EmployeeNameAlternate1, EmployeeNameAlternate2, EmployeeNameAlternate3, EmployeeNameAlternate4);
+
+        private static string JoinNameParts(params string?[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+            return string.Join(" ", present);
+        }
     }
 
     /// <summary>
